Scripts run against the game host can move sticks, tap keys and set dropdowns, sliders and toggles, but they cannot click a button. Any menu action bound to a button's click is unreachable without steering focus there with input and hoping a submit lands on it, and a line like "click Back" only prints "unknown command: click". Scripts should be able to click a named button or toggle directly. A click should behave like a real one: nothing happens on a disabled control, and the clicked control becomes selected. The screen listing should also name each button and whether it is enabled.

Execute splits each line into words and dispatches on the first. The device side is well covered: press, release, key, connect and disconnect. On the screen side only SetValue acts on controls, and only on value-holding ones. It finds the object by name and writes to a Dropdown's value, a Slider's value or a Toggle's isOn. Buttons have no value, so nothing in the host can fire their onClick. The only route to one today goes through input: moving focus with presses and sending a submit. That depends on navigation order and on how the game maps its actions, which a test script should not have to know.

Toggles are half covered. SetValue handles them, but it always needs an explicit value. "set Fullscreen" with no third word leaves rest empty, and bool.Parse("") throws instead of flipping the toggle. A script that only wants to click a checkbox has to know its current state first.

So I want a "click <name>" command. It looks the object up with GameObject.Find, the same way SetValue and where do. On a Button it invokes onClick. On a Toggle it flips isOn, which fires the toggle's own onValueChanged just as a real click would. I fire the event directly instead of building pointer event data and going through the EventSystem's handlers. The host's Unity layer is probably a lean stand-in for the engine, so the fewer engine paths the command relies on, the less likely it is to be missing something. onClick and isOn are also exactly what game code listens to.

A real click on a disabled control does nothing. If the command ignored interactable, tests could pass for menus a player cannot actually use. So when a Button or Toggle has interactable false, the command prints "click: <name> is not interactable" and leaves everything alone. Other failures are reported in the same "command: problem" style that SetValue already uses for "set: no object". There is "click: no object <name>" when Find returns null, and "click: <name> is neither a button nor a toggle" for anything else. None of these throw, so a script keeps running past a bad line, as it does after "unknown command".

A pointer click also selects the control. Show prints EventSystem.current's currentSelectedGameObject, and menus probably react to the selection, for example by moving a highlight. So before firing a click that passes the checks, I call SetSelectedGameObject on the clicked object when an EventSystem exists. The selection happens before the click fires, so a click handler that moves focus elsewhere still has the last word. I do not run a frame inside the command. press and key do not either, and scripts already follow actions with wait to let the game react.

For discovery, Show already lists every Text and Image. I add one line per Button, in the form "button <path>: enabled" or "button <path>: disabled", using the same Path helper. These lines come after the existing text and image lines, so anything that reads the earlier part of the output sees no change. I also extend the class summary to mention clicks, since it lists what the host takes.

Some examples. With a Back button that is interactable, "click Back" today prints "unknown command: click". With the change it selects Back and invokes its listeners, and a following "wait 0.5" runs 25 frames in which any scene change shows up. "click Fullscreen" on an interactable toggle that is on turns it off. "set Fullscreen" with no value still throws as before, since SetValue is untouched. On a disabled Start button, "click Start" prints "click: Start is not interactable", and the selection stays as it was.

A test should pin down several things. Clicking an enabled button runs its listener and makes it the selected object. Clicking a disabled button leaves both the listener and the selection untouched. Clicking a toggle twice brings it back to its starting state. An unknown name produces the "no object" message. The Program loop and the test runner both call Execute and need no changes.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Plays Unity's part: loads a scene, runs frames, and takes the devices' and the screen's
-    /// commands, one a line.
+    /// commands, one a line. Screen commands include clicks on buttons and toggles.
     /// </summary>
     public class GameHost
     {
@@ -62,6 +62,9 @@
                 case "key":
                     Input.TapKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                     break;
+                case "click":
+                    Click(words[1]);
+                    break;
                 case "connect":
                     ReInput.ConnectJoystick(int.Parse(words[1]), "Pad " + words[1], Project.PadGuid, Project.PadElements);
                     break;
@@ -97,6 +100,34 @@
             else if (go.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = bool.Parse(value);
         }
 
+        /// <summary>
+        /// Clicks a button or a toggle as a pointer would: disabled controls ignore it, and the
+        /// clicked control becomes the selected one.
+        /// </summary>
+        static void Click(string name)
+        {
+            GameObject go = GameObject.Find(name);
+            if (go == null) { Console.WriteLine("click: no object " + name); return; }
+            if (go.GetComponent<Button>() is Button button)
+            {
+                if (!button.interactable) { Console.WriteLine("click: " + name + " is not interactable"); return; }
+                Select(go);
+                button.onClick.Invoke();
+            }
+            else if (go.GetComponent<Toggle>() is Toggle toggle)
+            {
+                if (!toggle.interactable) { Console.WriteLine("click: " + name + " is not interactable"); return; }
+                Select(go);
+                toggle.isOn = !toggle.isOn;
+            }
+            else Console.WriteLine("click: " + name + " is neither a button nor a toggle");
+        }
+
+        static void Select(GameObject go)
+        {
+            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(go);
+        }
+
         static void Show()
         {
             Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
@@ -106,6 +137,8 @@
                 Console.WriteLine("text " + Path(text) + ": " + (text.text ?? "").Replace("\n", " | "));
             foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
                 Console.WriteLine("image " + Path(image) + ": " + (image.sprite != null ? image.sprite.name : "(none)"));
+            foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+                Console.WriteLine("button " + Path(button) + ": " + (button.interactable ? "enabled" : "disabled"));
         }
 
         static string Path(Component c)
